On the clan market request screen, a player whose allowed level for a part type is still too low to request anything sees a completely blank tab. The locked panels that tell other players what comes next never appear, and a part meant to be highlighted there is lost as well. Such a tab should show the locked parts ahead. On every tab, the locked panels should be exactly the parts above the player's allowed level, lowest first, whatever level 1 parts the type has. Requestable parts must still come first, and the tab keeps its present slot limit.

SetViewElements draws a tab in two passes. It first puts up one request view for each part in listOfParts, then adds locked panels for parts further up the ladder. The second pass sits behind a check that listOfParts has at least one element, because the part type is read from listOfParts[0].Type. When the list is empty there is no element to ask, so no locked panel is drawn and the tab stays blank.

An empty list is an ordinary state. The filter keeps parts with Level > 1 and Level <= maxAvailableLevel, so a player whose maximum for a type is 1 gets nothing back for it. That is probably a newer player, the one who gains most from seeing what is coming. A blank tab looks like a fault and gives no hint that levels unlock anything.

The highlight suffers in the same case. SelectTab passes partLevelToHighlight into SetViewElements, and the locked panels compare their own level against it. If the second pass never runs, a highlight aimed at a part the player cannot request yet has nothing to land on.

There is a second weakness in the same loop. It starts at listOfParts.Count + 1 in the list of all parts of the type, sorted by level. That offset is only right if exactly one part sits below the requestable ones, meaning exactly one level 1 part. Nothing in these lines guarantees it. The rule really wanted is about levels, and the index only happens to agree with it for tidy data.

Take a type with levels 1 to 6 and a maximum of 1. Today listOfParts is empty, the guard fails, and zero panels appear. With the new lines the locked list holds levels 2 to 6, nine slots are free, and five locked panels appear in that order. If the highlight level is 3, the second of them is highlighted.

Now take a type whose levels start at 2 and run to 6, with a maximum of 3. The requestable parts are levels 2 and 3, so the present loop starts at index 3, which is level 5, and level 4 is never shown at all. Choosing by level gives 4, 5 and 6. With two level 1 parts the slip goes the other way, and a part the player can already request is drawn a second time as locked.

For data with one part per level from 1 upwards and at least one requestable part, the outcome does not move. With levels 1 to 10 and a maximum of 4, the request views cover 2, 3 and 4, and the present loop runs from index 4 to 9, which is levels 5 to 10. The new code has nine minus three, so six free slots, and fills them with the same six parts in the same order.

The smallest repair would be to hand the part type to SetViewElements and drop the guard. I prefer to keep locked lists per type next to the requestable ones. Those lists are filled in SetupListsOfBikepartsPlayerCanRequest, so they are a snapshot of the player's level at that moment. If the locked side read the level afresh on each redraw, a level gained in between could leave a part in neither group. Building both together means every part above level 1 is either requestable or locked, never both and never missing.

It also keeps the state before setup sensible. The new lists start out empty like their neighbours, so a tab selected before the lists are built draws nothing and does not claim that everything is locked. The market controller calls Setup with the player's id and name, and that signature stays as it is.

The filter for locked parts needs both conditions, Level > 1 and Level > maxAvailableLevel. The second alone would be enough if the maximum is never below 1, but I can't assume that from here. Should it come back as 0, a level 1 part would be offered as locked although the requestable filter never lets it be requested at any level. Keeping the same lower bound on both sides avoids that contradiction.

Looking up the locked list by type needs an answer for a type it does not know. The requestable lookup falls back to framesPlayerCanRequest, so the locked lookup falls back to the frames as well. Otherwise the two halves of a tab could describe different part types. Refresh needs the matching locked list too, so I remember it beside currentlySelectedPartTypeList and pass both when redrawing after a request.

Drawing locked panels on an otherwise empty tab opens an ordering problem that has to be solved with it. GetFreeMarketRequestElementView positions a new view after the last cached request view, but does nothing when there is none cached. So far that is harmless, since locked panels only appear after at least one request view exists. Once a tab can consist of locked panels alone, the first request view may be created on a later tab, at the end of the container and behind pooled locked panels that are about to be reused.

So when no request view is cached but locked panels are, the new view takes the sibling index of the first locked panel, which pushes that panel and those after it back by one. Later request views then follow the last request view through the existing branch. This relies on the first cached locked panel being the foremost one, which probably holds because locked panels are handed out from the start of their pool and appended as they are created.

A test should pin down a maximum of 1 giving only locked panels from level 2 up, with a highlight on one of them honoured. It should check a type with no level 1 part and one with two, and a type with nine or more requestable parts, where no locked panel appears. It should also open an all-locked tab first and then one with requestable parts, confirming that the request views come first in the container. Finally, a redraw through Refresh should show the same locked parts as the selection before it.

@@ -21,8 +21,8 @@
     public class ClanMarketMakingRequestsController : MonoBehaviour
     {
         /// <summary>
-        /// Caps the 1-based position up to which locked panels are drawn, so request views and
-        /// locked panels together reach at most this many slots.
+        /// Number of slots on a tab. Locked panels only fill the slots that the request views leave
+        /// free, so none are drawn once the request views alone reach this number.
         /// </summary>
         private const int MAX_ITEMS_IN_REQUEST_VIEW = 9;
 
@@ -49,10 +49,21 @@
         List<BikePartItem> handleBarsPlayerCanRequest = new List<BikePartItem>();
 
         /// <summary>
-        /// The list behind the visible tab, kept so Refresh can redraw it after a request without
+        /// Parts above the player's max level, one list per part type, each sorted by ascending
+        /// level. Filled together with the requestable lists, so both describe the same moment.
+        /// </summary>
+        List<BikePartItem> lockedFrames = new List<BikePartItem>();
+        List<BikePartItem> lockedWheels = new List<BikePartItem>();
+        List<BikePartItem> lockedPedals = new List<BikePartItem>();
+        List<BikePartItem> lockedShifters = new List<BikePartItem>();
+        List<BikePartItem> lockedHandleBars = new List<BikePartItem>();
+
+        /// <summary>
+        /// The lists behind the visible tab, kept so Refresh can redraw it after a request without
         /// working out the type again.
         /// </summary>
         List<BikePartItem> currentlySelectedPartTypeList;
+        List<BikePartItem> currentlySelectedLockedList;
 
         /// <summary>
         /// Tab index 0 to 4 in the order frame, handlebar, pedal, shifter, wheel; it also picks
@@ -110,7 +121,7 @@
         {
             Clear();
 
-            SetViewElements(currentlySelectedPartTypeList, -1);
+            SetViewElements(currentlySelectedPartTypeList, currentlySelectedLockedList, -1);
         }
 
         public void ClosePopups()
@@ -174,8 +185,35 @@
         }
 
         /// <summary>
+        /// Unknown types fall back to the frames list, the same as GetBikePartsPlayerCanRequest, so
+        /// both halves of a tab always show the same part type.
+        /// </summary>
+        List<BikePartItem> GetLockedBikeParts(BikePartType type)
+        {
+            switch (type)
+            {
+                case BikePartType.FRAME:
+                default:
+                    return lockedFrames;
+
+                case BikePartType.HANDLEBAR:
+                    return lockedHandleBars;
+
+                case BikePartType.PEDAL:
+                    return lockedPedals;
+
+                case BikePartType.SHIFTER:
+                    return lockedShifters;
+
+                case BikePartType.WHEEL:
+                    return lockedWheels;
+            }
+        }
+
+        /// <summary>
         /// Each list is rebuilt as a new list, sorted by level, so the tabs show parts from low to
-        /// high.
+        /// high. The locked lists are rebuilt here too, so a part is never both requestable and
+        /// locked.
         /// </summary>
         void SetupListsOfBikepartsPlayerCanRequest()
         {
@@ -193,6 +231,12 @@
 
             shiftersPlayerCanRequest = FilterItemsPlayerCanRequestByType(BikePartType.SHIFTER);
             shiftersPlayerCanRequest = shiftersPlayerCanRequest.OrderBy(o => o.Level).ToList();
+
+            lockedFrames = FilterLockedItemsByType(BikePartType.FRAME).OrderBy(o => o.Level).ToList();
+            lockedHandleBars = FilterLockedItemsByType(BikePartType.HANDLEBAR).OrderBy(o => o.Level).ToList();
+            lockedPedals = FilterLockedItemsByType(BikePartType.PEDAL).OrderBy(o => o.Level).ToList();
+            lockedWheels = FilterLockedItemsByType(BikePartType.WHEEL).OrderBy(o => o.Level).ToList();
+            lockedShifters = FilterLockedItemsByType(BikePartType.SHIFTER).OrderBy(o => o.Level).ToList();
         }
 
         /// <summary>
@@ -250,8 +294,10 @@
             Clear();
 
             List<BikePartItem> currentList = GetBikePartsPlayerCanRequest(type);
+            List<BikePartItem> lockedList = GetLockedBikeParts(type);
             currentlySelectedPartTypeList = currentList;
-            SetViewElements(currentList, partLevelToHighlight);
+            currentlySelectedLockedList = lockedList;
+            SetViewElements(currentList, lockedList, partLevelToHighlight);
 
             SwapTabImages(currentlySelectedListsIndex);
         }
@@ -290,11 +336,25 @@
         }
 
         /// <summary>
-        /// Shows one request view for each part, highlighting the one whose level equals
-        /// levelToHighlight. Then, from the full list of that type sorted by level, it adds locked
-        /// panels at indices from listOfParts.Count + 1 up to MAX_ITEMS_IN_REQUEST_VIEW.
-        /// </summary>
-        void SetViewElements(List<BikePartItem> listOfParts, int levelToHighlight)
+        /// Keeps parts above the player's max level for that type. Level 1 parts can never be
+        /// requested, so they are not offered as locked either, even with a max level below 1.
+        /// </summary>
+        List<BikePartItem> FilterLockedItemsByType(BikePartType type)
+        {
+            List<BikePartItem> allPossibleParts = ItemDatabase.Instance.GetBikePartList(type);
+            int maxAvailableLevel = PlayerProfile.Instance.GetClubMarketMaxBikePartLevel(type);
+
+            List<BikePartItem> lockedParts = allPossibleParts.FindAll(part => part.Level > 1 && part.Level > maxAvailableLevel);
+
+            return lockedParts;
+        }
+
+        /// <summary>
+        /// Shows one request view for each part in listOfParts, then locked panels for lockedParts
+        /// in the slots that are left. In both groups the part whose level equals levelToHighlight
+        /// is highlighted. With an empty listOfParts the tab shows locked panels only.
+        /// </summary>
+        void SetViewElements(List<BikePartItem> listOfParts, List<BikePartItem> lockedParts, int levelToHighlight)
         {
             foreach (BikePartItem part in listOfParts)
             {
@@ -303,23 +363,13 @@
                 view.Setup(this, part, partMarketData, part.Level == levelToHighlight ? true : false);
             }
 
-            // An empty list shows no locked panels, because the part type is taken from the first
-            // element.
-            if (listOfParts != null && listOfParts.Count > 0)
-            {
-                //sort by lvl
-                BikePartType type = listOfParts[0].Type;
-                List<BikePartItem> itemsByType = ItemDatabase.Instance.GetBikePartList(type);
-                itemsByType = itemsByType.OrderBy(o => o.Level).ToList();
-
-                // Example: with 3 requestable parts, i runs from 4 to 9, so locked panels show
-                // itemsByType[4] to [9]. Indices at or past the end of the type list are skipped.
-                for (int i = listOfParts.Count + 1; i <= MAX_ITEMS_IN_REQUEST_VIEW; i++)
-                {
-                    if (i >= itemsByType.Count) continue;
-                    LockedMarketRequestPanelView element = GetFreeLockedMarketRequestPanelView();
-                    element.Setup(itemsByType[i].BundleName, itemsByType[i].ImageName, itemsByType[i].Level == levelToHighlight);
-                }
+            // Example: with 3 requestable parts, 6 slots are left, so the 6 lowest locked parts are
+            // shown, or fewer when the type has fewer.
+            int freeSlots = MAX_ITEMS_IN_REQUEST_VIEW - listOfParts.Count;
+            for (int i = 0; i < lockedParts.Count && i < freeSlots; i++)
+            {
+                LockedMarketRequestPanelView element = GetFreeLockedMarketRequestPanelView();
+                element.Setup(lockedParts[i].BundleName, lockedParts[i].ImageName, lockedParts[i].Level == levelToHighlight);
             }
         }
 
@@ -342,6 +392,12 @@
                     // A new view is placed right after the last cached request view, so request
                     // views stay ahead of the locked panels in the container.
                     view.transform.SetSiblingIndex(cachedMarketRequestElementViews[cachedMarketRequestElementViews.Count - 1].transform.GetSiblingIndex() + 1);
+                }
+                else if (cachedLockedMarketRequestPanelView != null && cachedLockedMarketRequestPanelView.Count > 0)
+                {
+                    // A tab with only locked panels may have been drawn before the first request
+                    // view exists, so that view has to move in front of the first locked panel.
+                    view.transform.SetSiblingIndex(cachedLockedMarketRequestPanelView[0].transform.GetSiblingIndex());
                 }
                 cachedMarketRequestElementViews.Add(view);
                 currentMarketRequestElementId++;
